The main food upgrade confirmation popup can show one slot and act on another. When the place, item or upgrade record for the requested slot cannot be found, the popup keeps the previous slot's grades, price and duration, and confirming checks that previous slot but starts the upgrade on the new one. The same split occurs if the owner dialog moves to another slot while the popup is open. The popup should only check and upgrade the slot it displays. With no valid slot it should be blank, and confirming should do nothing beyond the sound and closing.

The popup keeps two separate ideas of which slot it is working on. SetData writes m_dlg as its very first statement, before any lookup, but it writes m_nIndex only inside the innermost branch, after the place, the item and the upgrade record have all been found. OnClickConfirm then uses both: it fetches the record with m_nIndex, and once the checks pass it calls SetStartUpgrade with m_dlg.index. Nothing forces those two numbers to agree.

They agree on the ordinary path, which is why the code looks fine at first reading. They come apart in two situations. One is a failed lookup in SetData, where the owner is replaced but the index, the sprites and the labels keep their earlier values. The other is an owner dialog whose index changes after SetData has run, because m_dlg.index is read again at confirm time while m_nIndex is a copy taken earlier.

The first situation matters because the popup is a long-lived object. PFUIDataMgr holds a single PFDlgPopupUpgrade in a static field, obtained with GetComponent, so the same instance probably serves one slot after another. Whatever an unsuccessful SetData leaves behind is therefore the content of some earlier slot, not a fresh prefab.

Take an owner with index 3 whose record has a price of 500, followed by a SetData call for an owner with index 5 that has no upgrade record. Under the present lines m_dlg now points at the second owner, m_nIndex is still 3, and the price label still reads 500. If the player confirms and slot 3 passes the checks, FindUpgrade is asked about 3 and SetStartUpgrade is called with 5. The player has read one slot's terms and the game acts on another.

With the behaviour I want, the second call empties the sprites and labels first, finds no record for 5, and returns with no slot stored. Confirming plays the sound, hides the popup and stops there. That matches how the confirm handler already treats a missing record: its own comment says that nothing else happens beyond the sound and closing.

The second situation has a similar shape. Suppose SetData succeeds for index 3 and the owner's index becomes 4 before the player confirms. Today the checks run on 3 and the upgrade starts on 4. Passing m_nIndex to SetStartUpgrade makes both steps use 3, which is the slot whose price and grades are on display. I choose the stored index over re-reading the owner for both steps, because the player is agreeing to what the popup shows.

To represent "no slot" I use m_dlg itself instead of a separate flag or a magic index. The field already starts as null, and confirming needs a valid owner anyway in order to hide its window. Zero would be a poor marker for m_nIndex, since it is the field's initial value and may well be a real slot. A separate boolean would be one more thing to keep in step with the other two, and two values falling out of step is precisely the fault here.

SetData therefore clears everything up front and stores the owner and the index together at the very end, once every label and sprite has been filled. The late assignment is deliberate. The grade names are looked up at nNow and nNow + 1 in m_strClass, and the existing comment warns that the table must be long enough. Should one of those lookups throw, the popup is left half filled but without a stored slot, so it cannot be confirmed. Today the index is already set by that point.

I considered a smaller repair: moving the m_dlg assignment down beside the m_nIndex assignment. That would stop the mixed pair on a failed lookup, but the popup would go on showing, and would accept a confirmation for, the previous slot when it was asked about a different one. The wrong content on screen is half of the problem, so the clearing is needed as well as the pairing.

While reworking SetData I turn the three nested conditions into early returns. With the popup emptied at the start, every failure has the same meaning, and a plain return expresses that better than three levels of indentation. The place and item lookups can share one condition: the item lookup only runs when the place lookup succeeds, so stPlace is assigned before its nId is read, and stItem is assigned on the path that continues. The order of the lookups stays as it is, and the sprite names, text keys and price formatting are carried over unchanged.

The clearing itself goes into a small private method that covers exactly what SetData fills: two images and five labels, including the time label that _SetTime writes. Keeping it in one place makes it easy to compare with the fill code when another label is added. The labels can safely take an empty string, as _SetTime already starts from one. For the images I set spriteName to an empty string as well, and how the image component draws an empty name still has to be checked in the scene.

The visible signatures do not move. SetData stays public, returns nothing and takes the same owner, so existing calls compile as before. What a caller would notice is that an unsuccessful call now blanks the popup where it used to leave the old content, and that confirming after such a call no longer starts anything. A caller that passes a null owner still fails on reading its index, although the popup is already emptied by then.

One further edge is confirming before SetData has ever run. At present m_nIndex is 0 and m_dlg is null, so if slot 0 has a record that passes the checks, reading m_dlg.index fails with a null reference. With the guard in front of the record lookup the handler simply closes. If the owner is a Unity component, which is probable, a destroyed owner also compares equal to null and ends in the same quiet close. The header comment and the field comments need to state the new rule, since the current wording describes only the successful case.

Tests should pin down three sequences. After a good SetData for index 3 and a failed one for index 5, all five labels and both sprite names are empty and confirming starts no upgrade. After a good SetData for 3 followed by the owner moving to 4, a passing confirmation starts 3 and hides the owner window. After a failed call followed by a good one, the popup is filled completely and confirming works, which shows that the blank state is not sticky. The failed call is worth repeating for a missing place, a missing item and a missing record, since each fails at its own lookup.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for upgrading a main food slot. SetData must run first: it stores the owner
  * dialog and its index and fills the before and after grade sprites and labels, the price and the
- * duration from the place's item and its upgrade record. OnClickConfirm closes the popup, checks
+ * duration from the place's item and its upgrade record. If any of these is not found, the popup is
+ * left empty with no slot stored, and confirming only closes it. OnClickConfirm closes the popup, checks
  * money, maximum grade and required cook level for the stored index, and either starts the upgrade
  * and closes the owner window or shows the OK popup for the failed check. _SetTime formats the
  * upgrade duration in seconds into hour, minute and second parts.
@@ -24,9 +25,13 @@
 
     // Private member data
     QUADELORShow m_uiShow = null;
+    /// <summary>
+    /// Owner dialog of the slot on display, or null while the popup shows no slot.
+    /// </summary>
     PFDlgMainFood m_dlg = null;
     /// <summary>
-    /// Set only in SetData when an upgrade record was found for the owner's index.
+    /// Index of the slot on display, valid only while m_dlg is set. It stays the same even if the
+    /// owner dialog moves to another slot.
     /// </summary>
     int m_nIndex = 0;
 
@@ -69,6 +74,12 @@
         // The popup closes before the checks, so a failure popup appears with this one already
         // hidden.
         uiShow.show = false;
+
+        // Without a slot on display there is nothing to check or start.
+        if (null == m_dlg)
+        {
+            return;
+        }
 
         S_Upgrade pData = PFMgr.Inst.m_MainFood.FindUpgrade(m_nIndex);
 
@@ -99,8 +110,8 @@
 
             if (ePopup == E_POPUP.Total)
             {
-                // Starts the upgrade for the owner dialog's index and hides the owner window.
-                PFMgr.Inst.m_MainFood.SetStartUpgrade(m_dlg.index);
+                // Starts the upgrade for the slot shown and checked, and hides the owner window.
+                PFMgr.Inst.m_MainFood.SetStartUpgrade(m_nIndex);
                 m_dlg.ShowWindow(false);
             }
             else
@@ -125,43 +136,46 @@
 
     public void SetData(PFDlgMainFood pObject)
     {
+        // Place, item and upgrade record must all be found. The popup is emptied first, so a failed
+        // lookup cannot leave the previous slot on display.
+        _ClearData();
+
+        int nIndex = pObject.index;
+        S_Place stPlace;
+        S_ItemXML stItem;
+
+        if (!PFMgr.Inst.m_Interior.GetPlaceData(nIndex, out stPlace) ||
+            !PFXmlMgr.Inst.m_xmlItem.GetItem(stPlace.nId, out stItem))
+        {
+            return;
+        }
+
+        S_Upgrade pData = PFMgr.Inst.m_MainFood.FindUpgrade(nIndex);
+
+        if (null == pData)
+        {
+            return;
+        }
+
+        // The current grade is the item's required cook level plus added mastery. With required
+        // level 1 and mastery 1, nNow is 2: sprites use Lv3 and Lv4 and grade names use
+        // m_strClass[2] and [3], so m_strClass needs at least nNow + 2 entries.
+        int nNow = (stItem.nReqCookLv + pData.nAddMastery);
+
+        m_imageBefore.spriteName = "Ui_MainFood_Tab_BtnLv" + (nNow + 1) + "_01";
+        m_imageAfter.spriteName = "Ui_MainFood_Tab_BtnLv" + (nNow + 2) + "_01";
+
+        m_labelBefore.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_GRADE_" + PFConfig.m_strClass[nNow]);
+        m_labelAfter.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_GRADE_" + PFConfig.m_strClass[nNow + 1]);
+
+        m_labelPrice.text = pData.stXml.nPrice.ToString();
+        m_labelText.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_SIZEUP_MSG");
+
+        _SetTime(pData.stXml.nTime);
+
+        // Stored together and last, so only a completely filled popup can be confirmed.
         m_dlg = pObject;
-
-        S_Place stPlace;
-
-        // Place, item and upgrade record must all be found; if any lookup fails the labels and the
-        // stored index keep their earlier values.
-        if (PFMgr.Inst.m_Interior.GetPlaceData(pObject.index, out stPlace))
-        {
-            S_ItemXML stItem;
-
-            if (PFXmlMgr.Inst.m_xmlItem.GetItem(stPlace.nId, out stItem))
-            {
-                S_Upgrade pData = PFMgr.Inst.m_MainFood.FindUpgrade(pObject.index);
-
-                if (null != pData)
-                {
-                    m_nIndex = pObject.index;
-
-                    // The current grade is the item's required cook level plus added mastery. With
-                    // required level 1 and mastery 1, nNow is 2: sprites use Lv3 and Lv4 and grade
-                    // names use m_strClass[2] and [3], so m_strClass needs at least nNow + 2
-                    // entries.
-                    int nNow = (stItem.nReqCookLv + pData.nAddMastery);
-
-                    m_imageBefore.spriteName = "Ui_MainFood_Tab_BtnLv" + (nNow + 1) + "_01";
-                    m_imageAfter.spriteName = "Ui_MainFood_Tab_BtnLv" + (nNow + 2) + "_01";
-
-                    m_labelBefore.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_GRADE_" + PFConfig.m_strClass[nNow]);
-                    m_labelAfter.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_GRADE_" + PFConfig.m_strClass[nNow + 1]);
-
-                    m_labelPrice.text = pData.stXml.nPrice.ToString();
-                    m_labelText.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_SIZEUP_MSG");
-
-                    _SetTime(pData.stXml.nTime);
-                }
-            }
-        }
+        m_nIndex = nIndex;
     }
 
     /// <summary>
@@ -196,4 +210,21 @@
 
         m_labelTime.text = szText;
     }
+
+    /// <summary>
+    /// Forgets the stored slot and empties every sprite and label that SetData fills.
+    /// </summary>
+    void _ClearData()
+    {
+        m_dlg = null;
+
+        m_imageBefore.spriteName = string.Empty;
+        m_imageAfter.spriteName = string.Empty;
+
+        m_labelBefore.text = string.Empty;
+        m_labelAfter.text = string.Empty;
+        m_labelPrice.text = string.Empty;
+        m_labelText.text = string.Empty;
+        m_labelTime.text = string.Empty;
+    }
 }
